Finding a particular user on the user selection page is tedious. The grid shows every user of the selected organization unit and its sub-units, and with the root selected it shows the whole domain, so the admin has to scroll or sort to find one person. The page needs a search box above the grid that narrows the list to users whose name or account contains the typed text, ignoring case. Check states must survive filtering, and the header checkbox should act only on the users currently shown. The search box is usable only once all users have loaded.

The page keeps a cache of every loaded user in allUsersList and shows a slice of it in orgUserGridView. When a tree node is selected, orgTreeView_AfterSelect clears the grid and adds one row for each cached profile that UserProfileUtilities.IsInOrgUnit places in the selected unit. The root "/" matches everybody. There is no other way to narrow the list. The banner only suggests sorting by a column header, which still leaves the admin scrolling through every user in the unit.

What I want is a text box above the grid. Typing in it keeps only the users of the selected unit whose name or account contains the text, case-insensitively. An empty box shows the whole unit as today. The filter should stay in force when another tree node is selected, so selecting a node always shows "this unit, narrowed by the current search".

The simplest way to keep both paths consistent is to stop building rows inside orgTreeView_AfterSelect. I move the row building into a helper, fillGridFromCache, that takes the unit path, reads the trimmed search text and applies both predicates in the same Where. The row construction does not change: a row is checked only for a normal cloud status with BackupStatus Active, and any other cloud status gives a greyed, read-only row. AfterSelect then just calls the helper with e.Node.Name.

The matching lives in a small static isMatchingSearchText. It returns true for an empty text, and otherwise checks Name and Account through IndexOf with StringComparison.OrdinalIgnoreCase, which avoids lowercasing copies and culture surprises. A null name or account counts as no match, not a crash. Account is compared as a string elsewhere in the page. Name is passed to Rows.Add as a column value and is probably a string too, which the helper assumes.

The important part is not losing check states. Today the BeforeSelect handler calls refreshAllUsersListWithCurrentSelections before AfterSelect discards the rows, so unchecking a user survives a unit change. A search is the same kind of rebuild. The text-changed handler therefore calls the same refresh first and then rebuilds. Without that, unchecking "Ann" and typing one more letter would bring her back checked from the cache. Because the refresh matches rows to profiles by account, it works no matter which subset the grid holds.

The text-changed handler needs a unit path, but it cannot get one from event arguments the way AfterSelect does. It uses orgTreeView.SelectedNode when there is one. Before any node is selected the grid holds every user, because AddUserToGridView added them all during loading. "/" is the path whose comment says it matches every user, so I fall back to "/". The first keystroke then narrows that full list instead of emptying it.

I also considered filtering rows in place by toggling row.Visible instead of rebuilding from the cache. The grid is rebuilt from the cache on every node change already, so a second mechanism would mean two ways for a row's state to drift. Hidden rows would also be swept by refreshAllUsersListWithCurrentSelections and by the header checkbox loop, which is not what I want. Rebuilding keeps one path.

The header checkbox loops over orgUserGridView.Rows. After the rebuild those are only the displayed users, so checking or unchecking it affects just the matching users of the unit. That is the useful behaviour: search "contractor", untick the header, clear the search. The users who were hidden keep their cached state, and WizardNext still saves the whole allUsersList. Only the comment in ckBox_CheckedChanged needs to say that it acts on displayed rows.

Timing matters. The users worker fills allUsersList from a background thread while the UI thread could be reading it. The tree is kept disabled until getUserBkWorker_RunWorkerCompleted for exactly that reason. The search box follows the same rule. SetActive sets its Enabled from m_isUsersLoadFinished next to the tree line, and the completion handler enables it next to the tree. If a page fails to load, the handler returns early and both stay disabled, which matches the existing comment once it names the search box.

On the designer side I add a TextBox and a short Label, both docked Top in Panel2, next to the grid, which is docked Fill. WinForms docks controls from the back of the z-order forward. So the grid is added first, then the text box, then the label: the label takes the top strip, the text box sits under it, and the grid fills the rest. The grid's Location and Size move to match the layout. Tab order puts the search box first and the grid second. The TextChanged handler is wired in InitializeComponent like the other handlers, and the two fields join the private variables. The header checkbox is a child of the grid and is positioned from the grid's own header cell rectangle, so moving the grid down does not displace it.

I deliberately leave out an Escape-to-clear shortcut. The wizard form probably processes Escape as a dialog key before the text box ever sees KeyDown, so it would be unreliable. Clearing the text by hand is enough.

Here is an example. The cache holds "Ann Lee" with an account starting with ann and "Bob Stone" with an account starting with bob, both in /Sales, and the admin has unchecked Bob. Today, selecting /Sales shows both rows, with Ann checked and Bob unchecked, and nothing narrows that. With the change, typing "AN" refreshes the cache (Ann Active, Bob Inactive) and rebuilds. "Ann Lee" contains "an" at index 0 ignoring case, while Bob's name and account do not, so only Ann's row remains, checked. Clearing the box brings back both rows, with Bob still unchecked, because his Inactive state went into the cache before the rebuild.

There is one quirk worth noting. The account includes the domain, so text that occurs in the domain matches every user. That is correct substring behaviour and harmless. Whitespace around the text is trimmed, so a stray space does not empty the grid.

Tests should check four things. An empty search shows the same rows as today's AfterSelect for a given unit. A mixed-case query matches on name and on account. A check change made while filtered survives clearing the search and reaches SaveUsers. The header checkbox only changes the rows that match. The existing tests only construct the page and check page order, and those do not change.

@@ -3,9 +3,10 @@
  * to back up. On first activation it starts two BackgroundWorkers: one walks the org-unit tree
  * recursively from "/", the other pages through all users, and both hand each result to the UI
  * thread through synContext.Send, so the tree and grid fill while loading. allUsersList is the
- * cache: grid check states are copied into it before each tree selection change and before Next,
- * and selecting a tree node rebuilds the grid from it. Next stores the whole cache in the SQLite
- * user database.
+ * cache: grid check states are copied into it before each tree selection change, each search
+ * change and before Next, and selecting a tree node or typing in the search box above the grid
+ * rebuilds the grid from it, showing only the selected unit's users whose name or account contains
+ * the search text. Next stores the whole cache in the SQLite user database.
  */
 using Google.Apis.Admin.Directory.directory_v1.Data;
 using System;
@@ -52,8 +53,10 @@
             {
                 //step 1: add root node with '/' as its name
                 addRootNodeToTreeView();
-                // False on the first pass; the user worker's completion handler enables the tree.
+                // False on the first pass; the user worker's completion handler enables the tree
+                // and the search box.
                 this.orgTreeView.Enabled = m_isUsersLoadFinished;
+                this.searchTextBox.Enabled = m_isUsersLoadFinished;
                 //step 2: initialize the admin directory api wrapper & sync context so we could add data from another thread
                 directoryApi = new AdminDirectoryAPI(GlobalVars.AdminAccount, GlobalVars.AppsDomain);
                 //This context is created in the main thread, so we could access main thread's windows control
@@ -235,8 +238,8 @@
 
         private void getUserBkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Next and the tree are enabled only after every user page is loaded, whether or not
-            // the tree worker has finished. After a failed page they stay disabled.
+            // Next, the tree and the search box are enabled only after every user page is loaded,
+            // whether or not the tree worker has finished. After a failed page they stay disabled.
             if (e.Error != null)
             {
                 // The error is shown in the banner, and m_isUsersLoadFinished stays false, so
@@ -247,6 +250,7 @@
             m_isUsersLoadFinished = true;
             EnableControls(true);
             orgTreeView.Enabled = true;
+            searchTextBox.Enabled = true;
         }
 
         private void AddCheckboxControl()
@@ -275,7 +279,8 @@
         //Apply the header checkbox state to every row checkbox.
         private void ckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Set each row's checkbox; read-only rows stay unchecked.
+            // Set each displayed row's checkbox, so with a search text only the matching users of
+            // the unit change; read-only rows stay unchecked.
             foreach (DataGridViewRow row in orgUserGridView.Rows)
             {
                 row.Cells["SelectColumn"].Value = ckBox.Checked;
@@ -337,13 +342,23 @@
         private void orgTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             //step 2: updating UI for newly select organization's user from cache 
-            string selectOrgUnitPath = e.Node.Name;
+            fillGridFromCache(e.Node.Name);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the cache with the users of the given unit and its sub-units whose
+        /// name or account contains the current search text.
+        /// </summary>
+        private void fillGridFromCache(string selectOrgUnitPath)
+        {
+            string searchText = searchTextBox.Text.Trim();
 
             this.orgUserGridView.Rows.Clear();
 
             // A match on the path or its prefix up to a "/" shows a unit's sub-units too. The root
-            // "/" matches every user.
-            foreach (UserProfile user in allUsersList.Where(u => UserProfileUtilities.IsInOrgUnit(u, selectOrgUnitPath)))
+            // "/" matches every user. An empty search text matches every user of the unit.
+            foreach (UserProfile user in allUsersList.Where(u => UserProfileUtilities.IsInOrgUnit(u, selectOrgUnitPath) &&
+                                                                 isMatchingSearchText(u, searchText)))
             {
                 // Rows here are built from the cache, so a row is checked only if the profile is
                 // in normal cloud status and marked Active; any other cloud status gives a greyed,
@@ -358,6 +373,34 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive match of the search text anywhere in the user's name or account; an
+        /// empty search text matches every user.
+        /// </summary>
+        private static bool isMatchingSearchText(UserProfile user, string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+                return true;
+            return containsIgnoreCase(user.Name, searchText) || containsIgnoreCase(user.Account, searchText);
+        }
+
+        private static bool containsIgnoreCase(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The search box narrows the grid of the selected unit; the current check states reach the
+        /// cache before the rows are rebuilt, as on a tree selection change.
+        /// </summary>
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            refreshAllUsersListWithCurrentSelections();
+            // Before any node is selected the grid holds every user, so the root "/" is used.
+            string selectOrgUnitPath = orgTreeView.SelectedNode != null ? orgTreeView.SelectedNode.Name : "/";
+            fillGridFromCache(selectOrgUnitPath);
+        }
+
         //step3: save the selected users to the user database
         private void SelectUsersPage_WizardNext(object sender, WizardPageEventArgs e)
         {
@@ -398,11 +441,13 @@
 
         /// <summary>
         /// Designer layout; the column Names set here are the keys the handlers use for cells, and
-        /// the tree select, cell edit, SetActive and WizardNext handlers are wired here.
+        /// the tree select, search text, cell edit, SetActive and WizardNext handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.splitContainerForOrg = new System.Windows.Forms.SplitContainer();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
             this.orgTreeView = new System.Windows.Forms.TreeView();
             this.orgUserGridView = new System.Windows.Forms.DataGridView();
             this.SelectColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -429,6 +474,8 @@
             this.splitContainerForOrg.Name = "splitContainerForOrg";
             this.splitContainerForOrg.Panel1.Controls.Add(this.orgTreeView);
             this.splitContainerForOrg.Panel2.Controls.Add(this.orgUserGridView);
+            this.splitContainerForOrg.Panel2.Controls.Add(this.searchTextBox);
+            this.splitContainerForOrg.Panel2.Controls.Add(this.searchLabel);
             this.splitContainerForOrg.Size = new System.Drawing.Size(667, 426);
             this.splitContainerForOrg.SplitterDistance = 192;
             this.splitContainerForOrg.TabIndex = 0;
@@ -443,6 +490,25 @@
             this.orgTreeView.TabIndex = 0;
             this.orgTreeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.orgTreeView_BeforeSelect);
             this.orgTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.orgTreeView_AfterSelect);
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchLabel.Location = new System.Drawing.Point(0, 0);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(471, 18);
+            this.searchLabel.TabIndex = 2;
+            this.searchLabel.Text = "Find users by name or account:";
+            this.searchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchTextBox.Location = new System.Drawing.Point(0, 18);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(471, 20);
+            this.searchTextBox.TabIndex = 0;
+            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
             // 
             // orgUserGridView
             // 
@@ -461,13 +527,13 @@
             this.OrgColumn});
             this.orgUserGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.orgUserGridView.GridColor = System.Drawing.SystemColors.Window;
-            this.orgUserGridView.Location = new System.Drawing.Point(0, 0);
+            this.orgUserGridView.Location = new System.Drawing.Point(0, 38);
             this.orgUserGridView.Name = "orgUserGridView";
             this.orgUserGridView.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
             this.orgUserGridView.RowHeadersVisible = false;
             this.orgUserGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.orgUserGridView.Size = new System.Drawing.Size(471, 426);
-            this.orgUserGridView.TabIndex = 0;
+            this.orgUserGridView.Size = new System.Drawing.Size(471, 388);
+            this.orgUserGridView.TabIndex = 1;
             this.orgUserGridView.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.orgUserGridView_CellBeginEdit);
             // 
             // SelectColumn
@@ -546,6 +612,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn NameColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn AccountColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn OrgColumn;
+        /// <summary>
+        /// Search text above the grid; it narrows the selected unit's users by name or account and
+        /// stays disabled until every user page has loaded.
+        /// </summary>
+        private System.Windows.Forms.TextBox searchTextBox;
+        private System.Windows.Forms.Label searchLabel;
 
         #endregion
 
